An internal-disk backup deletes the archives already in both backup folders as it goes, each before its replacement has been written. If compression or the CRC calculation then fails, the controller is left without a complete backup, which is when the old one matters most.

A failed internal backup should leave the previous archives of both disks in place and nothing half-made beside them. Old archives should go only once both new ones are finished. Disk space needs should stay about the same, so internal backups no longer keep the un-suffixed SB.zip. External backups must behave as they do now.

I start from the order of operations in BackupToInternalDisk. It writes the DiskC manifest, calls DeletePattern on Dir_DiskA with FileFilter, and only then asks ZipFiles to build the archive there. If a message comes back it returns. Otherwise it does the same for the other disk: manifest, delete in Dir_DiskC, zip. In both halves the old archive is gone before anything exists to take its place.

ZipFiles has two visible ways to fail. Compress can return a non-empty text, and GetCRC can return false, which sets the CalCRCFail text. Neither is exotic: a full disk or an unreadable source file could plausibly cause the first. After either one, the folder that was just cleared holds no finished archive, and at best an un-suffixed SB.zip of unknown quality.

A concrete case shows it. Say Dir_DiskA holds SB_11.zip and Dir_DiskC holds SB_22.zip, and FileFilter matches both, as it presumably does. A new backup compresses the DiskC files with CRC aa, then fails on the DiskA files. Under the present lines Dir_DiskA ends with SB.zip and SB_aa.zip, and Dir_DiskC has lost SB_22.zip. There is no backup of the DiskA files left at all. If the first compression fails instead, SB_11.zip is lost and only SB_22.zip survives.

The two archives also belong together. Each disk stores the other's content, and a full restore probably needs both. So moving each delete to just after its own zip would not be enough: in the example that gives SB_aa.zip next to SB_22.zip, two halves from different moments. I want the pair to be replaced as a pair.

The new order is therefore to note what is in each folder, build both archives, and decide at the end. If either step reports a message, the first new archive is removed again and the old files have never been touched. If both succeed, the noted files are deleted. In the example the failing run ends with SB_11.zip and SB_22.zip exactly as before. A successful run with CRCs aa and bb ends with SB_aa.zip in Dir_DiskA and SB_bb.zip in Dir_DiskC.

The obvious objection is space, since the old archive now sits beside the new one while it is written. But the present code already peaks at two archives per folder, because ZipFiles compresses to SB.zip and then copies it to the CRC name. If the internal path renames instead of copying, the peak becomes one old plus one new. With an old archive of 40 MB and a new one of 42 MB, that is 82 MB against 84 MB today. It is only worse when the new archive is smaller than the old one, and then by the difference.

That arithmetic holds only if the previous run's un-suffixed SB.zip is cleared before compressing, as otherwise the folder would hold two old copies as well. CheckAndRemoveRedundantFile already treats those files as disposable leftovers, so deleting them up front is consistent with how the class sees them. I pull those two guarded deletes into a small helper, so the public method and the backup share it. The public method still removes the *_SB_CRC.zip files on \DiskA itself, and the backup does not take on that part.

The consequence is visible: after an internal backup there is no SB.zip beside the CRC-named file any more. Anything that opens SB.zip by that exact name in the backup folders would notice. I think that is unlikely given the existing cleanup, but it is worth checking whatever restores from these folders.

The external path must not change, because a user may well pick up the un-suffixed file from the chosen folder. So ZipFiles takes a flag saying whether the plain archive stays. BackupToExternalDisk passes true and still gets the copy through CopyFile, while the internal path passes false and gets a rename. ZipFiles also returns the full path of the CRC-named archive, or an empty string on failure, because the caller now has to know what was made. I considered scanning the folder again afterwards to find the new file, but that would be guessing at something ZipFiles already knows.

The awkward edge is an unchanged CRC. If the new DiskC archive also comes out as SB_11.zip, ZipFiles removes the old file of that name and renames the new one into place. That path is then both old and new. The final cleanup must not delete it, and neither must the failure branch, since it now stands in for the previous backup. Both checks therefore ask whether the archive is among the noted ones. I compare file names only, ignoring case: the files share a folder, and a trailing backslash in the folder setting could otherwise make equal paths look different.

Listing the old archives uses Directory.GetFiles with the same FileFilter that DeletePattern receives today. I assume FileFilter is a single wildcard pattern, as the other arguments given to DeletePattern are. If it turned out to hold several patterns, this call would need to split them, so that should be confirmed. GetFiles also needs the folders to exist, and LocalBackup probably ensures that before it gets here.

The shared manifest path still dictates the sequence. The DiskC package has to be compressed before the manifest is rewritten for DiskA, so the two steps cannot be interleaved. Since both halves now do the same thing with different arguments, I put the manifest, the list addition and the zip into one private helper and call it twice in that order.

Exceptions are a smaller matter. If the rename throws, the exception goes up to the caller as others here would, and the old archives are still there because nothing has deleted them yet. A new archive or SB.zip may remain beside them, but the next run clears the plain file first, and a later successful run removes whatever else matches the filter. I do not add a try block for that, as failures are reported here through the message text.

A test should pin down the failure cases first: with one old archive per folder, fail the first compression, then the second, then the CRC step, and each time expect both old files and no others, with the message still returned. Then a success should leave exactly one CRC-named file per folder. A repeat with an identical CRC should keep that file, including when the second archive fails. An external backup should still produce both the plain and the CRC-named file.

@@ -75,12 +75,9 @@
 
         public static void CheckAndRemoveRedundantFile()
         {
-            // ZipFiles leaves the un-suffixed archive beside its CRC-named copy; this removes
-            // those "SB.zip" leftovers in both backup folders, and any "*_SB_CRC.zip" in \DiskA.
-            if (System.IO.Directory.Exists(SBUtility.Dir_DiskA))
-                Tools.Disk.File.DeletePattern(SBUtility.Dir_DiskA, "SB.zip");
-            if (System.IO.Directory.Exists(SBUtility.Dir_DiskC))
-                Tools.Disk.File.DeletePattern(SBUtility.Dir_DiskC, "SB.zip");
+            // An interrupted internal backup can leave an un-suffixed "SB.zip" behind; this
+            // removes it from both backup folders, and any "*_SB_CRC.zip" in \DiskA.
+            RemovePlainArchives();
             if (System.IO.Directory.Exists("\\DiskA"))
                 Tools.Disk.File.DeletePattern("\\DiskA", "*_SB_CRC.zip");
         }
@@ -153,37 +150,89 @@
         //備份到兩顆硬碟中
         private static void BackupToInternalDisk(System.Collections.Generic.List<string> DiskC_Files, System.Collections.Generic.List<string> DiskA_Files, ref string strMsg)
         {
+            // The DiskC files are stored in the DiskA folder and the DiskA files in the DiskC
+            // folder, so each disk holds the other's backup. The previous archives are only noted
+            // here; they stay until both new ones are complete, because a restore needs the pair.
+            // Un-suffixed leftovers go first, which makes room and keeps them out of the lists.
+            RemovePlainArchives();
+            string[] szOld_InDiskA = System.IO.Directory.GetFiles(SBUtility.Dir_DiskA, SBUtility.FileFilter);
+            string[] szOld_InDiskC = System.IO.Directory.GetFiles(SBUtility.Dir_DiskC, SBUtility.FileFilter);
+
+            // PackageXML is a single shared path, so the DiskC manifest has to be zipped before
+            // the second call rewrites it for DiskA.
+            //壓縮DiskC
+            string szNew_InDiskA = ZipInternalDisk(EPackageType.DiskC, DiskC_Files, SBUtility.Dir_DiskA, ref strMsg);
+
+            //壓縮DiskA
+            string szNew_InDiskC = "";
+            if (strMsg.Length == 0)
+                szNew_InDiskC = ZipInternalDisk(EPackageType.DiskA, DiskA_Files, SBUtility.Dir_DiskC, ref strMsg);
+
+            if (strMsg.Length != 0)
+            {
+                // The previous pair stays the valid backup, so a finished first archive is taken
+                // back. With an unchanged CRC it has replaced the old file of the same name and
+                // has to stay.
+                if (szNew_InDiskA.Length > 0 && !IsInArchiveList(szOld_InDiskA, szNew_InDiskA))
+                    Tools.Disk.File.CheckAndRemove(szNew_InDiskA);
+                RemovePlainArchives();
+                return;
+            }
+
+            RemoveOldArchives(szOld_InDiskA, szNew_InDiskA);
+            RemoveOldArchives(szOld_InDiskC, szNew_InDiskC);
+        }
+
+        /// <summary>
+        /// Writes the manifest for one disk and zips it with that disk's files into szTargetDir.
+        /// Returns the path of the CRC-named archive, or an empty string when strMsg is set.
+        /// </summary>
+        private static string ZipInternalDisk(EPackageType pkgType, System.Collections.Generic.List<string> Disk_Files, string szTargetDir, ref string strMsg)
+        {
             //PackageXML內容處理
-            SavePackageXML(EPackageType.DiskC);
-
-            //Add PackageXML in DiskC_Files 
-            DiskC_Files.Add(SBUtility.PackageXML);
-            // PackageXML is a single shared path, so the DiskC manifest has to be zipped before
-            // SavePackageXML rewrites it for DiskA below.
-            string[] szFiles_DiskC = DiskC_Files.ToArray();
-
-            // The DiskC files are stored in the DiskA folder and the DiskA files in the DiskC
-            // folder, so each disk holds the other's backup; files there matching FileFilter are
-            // removed first.
-            Tools.Disk.File.DeletePattern(SBUtility.Dir_DiskA, SBUtility.FileFilter);
-
-            //壓縮DiskC
-
-            ZipFiles(szFiles_DiskC, SBUtility.Dir_DiskA, "SB", ref strMsg);
-            // A non-empty message from ZipFiles ends the backup here, so the DiskA archive is not
-            // written.
-            if (strMsg.Length != 0)
-                return;
-
-            //PackageXML內容處理
-            SavePackageXML(EPackageType.DiskA);
-            //Add PackageXML in DiskA_Files
-            DiskA_Files.Add(SBUtility.PackageXML);
-            string[] szFiles_DiskA = DiskA_Files.ToArray();
-            Tools.Disk.File.DeletePattern(SBUtility.Dir_DiskC, SBUtility.FileFilter);
-
-            //壓縮DiskA
-            ZipFiles(szFiles_DiskA, SBUtility.Dir_DiskC, "SB", ref strMsg);
+            SavePackageXML(pkgType);
+            //Add PackageXML in Disk_Files
+            Disk_Files.Add(SBUtility.PackageXML);
+
+            return ZipFiles(Disk_Files.ToArray(), szTargetDir, "SB", false, ref strMsg);
+        }
+
+        /// <summary>
+        /// Removes the un-suffixed "SB.zip" from both backup folders.
+        /// </summary>
+        private static void RemovePlainArchives()
+        {
+            if (System.IO.Directory.Exists(SBUtility.Dir_DiskA))
+                Tools.Disk.File.DeletePattern(SBUtility.Dir_DiskA, "SB.zip");
+            if (System.IO.Directory.Exists(SBUtility.Dir_DiskC))
+                Tools.Disk.File.DeletePattern(SBUtility.Dir_DiskC, "SB.zip");
+        }
+
+        /// <summary>
+        /// Removes the archives of the previous backup, except one that has the new archive's name.
+        /// </summary>
+        private static void RemoveOldArchives(string[] szOldArchives, string szNewArchive)
+        {
+            string[] szKeep = new string[] { szNewArchive };
+            foreach (string szOld in szOldArchives)
+            {
+                if (!IsInArchiveList(szKeep, szOld))
+                    Tools.Disk.File.CheckAndRemove(szOld);
+            }
+        }
+
+        /// <summary>
+        /// Compares file names only, so all paths passed in must belong to the same folder.
+        /// </summary>
+        private static bool IsInArchiveList(string[] szArchives, string szPath)
+        {
+            string szName = System.IO.Path.GetFileName(szPath);
+            foreach (string szArchive in szArchives)
+            {
+                if (string.Equals(System.IO.Path.GetFileName(szArchive), szName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         //備份到外部硬碟中
@@ -217,7 +266,7 @@
 
             string[] szFiles = Disk_Files.ToArray();
             // Writes <szFilePath>\<name>.zip plus its CRC-named copy.
-            ZipFiles(szFiles, szFilePath, szFileName, ref strMsg);
+            ZipFiles(szFiles, szFilePath, szFileName, true, ref strMsg);
 
             // The temporary text folder is removed whether or not zipping set strMsg.
             Tools.Disk.Dir.CheckAndRemove("SystemInfoTxt");
@@ -348,13 +397,15 @@
         // 目的: 壓縮檔案
         // 使用時機:備份檔案時
         //************************************
-        private static void ZipFiles(string[] strFiles, string strTargetDir, string strFileName, ref string strMsg)
+        private static string ZipFiles(string[] strFiles, string strTargetDir, string strFileName, bool bKeepPlain, ref string strMsg)
         {
             ZipBox objZipFile;
             string szCRC = "";
-            // Compresses to <dir>\<name>.zip, computes that file's CRC and copies it to a
-            // CRC-named file beside it; the first file stays. On failure, strMsg holds the text
-            // from Compress or the CRC lookup, and no copy is made.
+            // Compresses to <dir>\<name>.zip and computes that file's CRC. With bKeepPlain set the
+            // file is copied to a CRC-named one beside it and stays; otherwise it is renamed, so
+            // the folder never has to hold the new archive twice. Returns the CRC-named path. On
+            // failure, strMsg holds the text from Compress or the CRC lookup, no CRC-named file is
+            // made and the result is an empty string.
             string szFileCRC = strTargetDir + @"\" + strFileName + ".zip";
 
             objZipFile = new ZipBox();
@@ -362,13 +413,13 @@
             strMsg = objZipFile.Compress(
                 strFiles, strFiles, szFileCRC, 5, FileDialogBox.FileComment);
             if (strMsg.Length != 0)
-                return;
+                return "";
 
             if (!Tools.Disk.File.GetCRC(szFileCRC, ref szCRC))
             {
                 //~ 計算壓縮檔CRC碼失敗
                 strMsg = ResMap.Lookup("MMI::Common::CalCRCFail");
-                return;
+                return "";
             }
 
             string szFileName;
@@ -379,9 +430,14 @@
             else
                 szFileName = strTargetDir + @"\" + strFileName + "_" + szCRC + ".zip";
 
-            // An older file with the same CRC name is removed before copying.
+            // An older file with the same CRC name is removed first; Move does not overwrite.
             Tools.Disk.File.CheckAndRemove(szFileName);
-            Tools.Disk.File.CopyFile(szFileCRC, szFileName, true, true);
+            if (bKeepPlain)
+                Tools.Disk.File.CopyFile(szFileCRC, szFileName, true, true);
+            else
+                System.IO.File.Move(szFileCRC, szFileName);
+
+            return szFileName;
         }
 
         #endregion
